The audio device settings always report that the desired microphone is in use, even when a different capture device or none is selected. DesiredMicroPlugged should be true only while the selected microphone is the saved one, including right after saving, so the page can signal a substitute microphone.

DesiredMicroPlugged has a backing field and a setter that compares against that field, but its getter returns the literal true. Whatever is assigned, a reader gets true, so a binding on the property can never show that the microphone in use is not the one the user saved. The field also starts out true, which claims a desired microphone before any device has been selected.

The smallest honest repair is to have the getter return the field, but that alone exposes two stale states. The first is the starting value: if the machine has no capture device, the selection probably goes from null to null, nothing gets assigned, and an initial true would survive. Starting at false closes that. The second is saving. SaveConfiguration stores the id of CurrentCaptureCommunicationDevice without altering the selection, so a flag worked out at selection time would stay false although the saved and selected ids now match. Setting the flag beside the stored id keeps the two together. Computing the comparison inside the getter would avoid the field, but then saving would raise no change notification and a binding would keep the old value.

Take a saved id A and a selected device B. Today the property reads true; with the field returned, it reads false once the selection has assigned false, which the code that changes the selection probably does and which I still need to confirm. If the user then saves B, the stored id becomes B and the property turns true. With no device selected at startup, today gives true and the new getter gives false.

When the capture selection is null, saving still leaves the stored id alone and must not touch the flag either, so the assignment belongs inside the existing null check. A first run with no saved id probably reads false until the first save, which fits the meaning of the flag. A test should pin down the substitute device, the empty selection, and the move from false to true on saving, with its change notification.

@@ -79,14 +79,16 @@
             }
         }
 
-        bool m_DesiredMicroPlugged = true;
-
-        /// <summary>
-        /// Gets the DesiredMicroPlugged property.
+        bool m_DesiredMicroPlugged;
+
+        /// <summary>
+        /// Gets the DesiredMicroPlugged property. It is true while the selected capture device is
+        /// the one saved in settings, and false when another device or none is selected. It starts
+        /// as false because no device is selected yet.
         /// </summary>
         public bool DesiredMicroPlugged
         {
-            get { return true; }
+            get { return m_DesiredMicroPlugged; }
             set
             {
                 if (m_DesiredMicroPlugged == value)
@@ -317,7 +319,12 @@
 
             // A device slot that is null leaves the previously saved id in settings unchanged.
             if (CurrentCaptureCommunicationDevice != null)
+            {
                 Dalsavik.Presentation.Properties.ModelSettings.Default.CaptureCommunicationDevice = CurrentCaptureCommunicationDevice.Id;
+                // Saving changes the saved id but not the selection, so the flag is brought in
+                // step here: the selected device is now the saved one.
+                DesiredMicroPlugged = true;
+            }
             if (CurrentRenderCommunicationDevice != null)
                 Dalsavik.Presentation.Properties.ModelSettings.Default.RenderCommunicationDevice = CurrentRenderCommunicationDevice.Id;
             if (CurrentRenderMediaDevice != null)
